Resize_WBa can only scale an image by one factor, Zoom, which applies to width and height alike. An image whose pixels are not square, or one that must be stretched along a single axis, cannot be resized correctly with it. Please let callers set a separate factor for each axis through optional ZoomX and ZoomY properties. An axis without its own factor must keep following Zoom, whatever order the properties are set in. The output size and the input region read for each tile must both respect the per-axis factors. Code that sets only Zoom, or nothing, must get the same results as today.

The class holds a single `zoom` field, 2.0 by default, and uses it for both axes in two methods. `InitializeOutputImageDocumentOverride` multiplies `SizeX` and `SizeY` by it, adds 0.5 and casts to `int`. `PreExecute2d` goes the other way and divides the position and size of the output tile by it. Nothing in that arithmetic ties the two axes together except the shared field, so the limit to uniform scaling comes only from the missing settings.

The need is easy to see with an image of 1000 by 600 pixels that was sampled half as densely horizontally as vertically. The right output is 2000 by 600. With `Zoom` at 2 the present lines give 2000 by 1200, and with `Zoom` at 1 they give 1000 by 600. No value of `Zoom` gives 2000 by 600, so a caller has to live with wrong proportions or resample somewhere else.

I add `ZoomX` and `ZoomY` as `double?` properties that are null by default, and null means that the axis follows `Zoom`. The obvious alternative is two plain doubles, with the `Zoom` setter writing both. That makes the result depend on the order of assignment, because setting `Zoom` after `ZoomX` would silently discard the horizontal factor. It also leaves the `Zoom` getter without a sensible answer when the axes differ. With nullable overrides, `Zoom` always returns what was assigned to it, and the order does not matter.

A caller can also undo an override by assigning null, after which the axis follows `Zoom` again. With plain doubles that would need a reserved value such as 0 or NaN, which is easy to misread. I considered a target width and height instead of factors, but the tile calculation works by dividing by a factor, so per-axis factors fit this class more directly.

The two methods have to agree on the factor for each axis. If the output were sized with one factor and the tiles were mapped back with another, the tiles would read the wrong part of the input. For that reason the fallback rule `zoomX ?? zoom`, and its vertical counterpart, live in two private properties, `EffectiveZoomX` and `EffectiveZoomY`. Both methods read those properties and no longer touch `zoom` directly.

Take the 1000 by 600 image with `Zoom` left at 2 and `ZoomY` set to 1. The new output size is 2000 by 600, since 600 × 1 + 0.5 casts to 600. For an output tile at X=301, Y=301 with a width and height of 256, the present lines give x=150, y=150, w=128, h=128. The new lines give the same x and w, but y=301 and h=256. That is the correct region, because the vertical axis is not scaled at all.

The rounding stays as it is on each axis: start positions are truncated and sizes are rounded. An axis with a large factor can still round a tile size down to 0. For example, `ZoomX` at 4 with a tile width of 1 gives `(int)0.75`, which is 0, and the check on `w` that follows the calculation already covers this. Each output dimension is still limited to the range 1 to 100000 after the multiplication, separately for width and height. The new properties accept any double, just as the `Zoom` setter does, so I add no validation that would make the three behave differently.

Existing callers see no difference. The scripting method `Resize_WBa(ImageDocument input)` creates the function with `new Resize_WBa()` and has no parameter for a factor. With both overrides null, each effective factor is `zoom`, so the same expressions run with the same value. Two things outside this class still have to be checked. The code that fills the output tile probably stretches the input rectangle in each direction independently, but it must not assume equal ratios. If functions marked with the `Function` attribute have their properties discovered by reflection, that code also has to cope with `double?`.

A test should pin down the default first: with no property set, a 1000 by 600 input gives 2000 by 1200. It should then set `ZoomY` to 1 and expect 2000 by 600, set only `ZoomX` and check that the height still follows `Zoom`, and assign `Zoom` both before and after an override to show that the order is irrelevant. Setting an override back to null should restore uniform scaling. Finally, the tile at X=301, Y=301 should be checked for its input rectangle, since a correct output size alone would not reveal a wrong mapping.

@@ -1,8 +1,10 @@
 /*
- * Resizes an image by the Zoom factor, which defaults to 2. The output size is the input size
- * times Zoom, rounded and clamped to the range 1 to 100000, and it keeps the input's pixel type
- * and a copy of its metadata. For each output tile, PreExecute2d derives the input rectangle by
- * dividing the tile's position and size by Zoom. Only Float, UInt16 and UByte input is accepted.
+ * Resizes an image by the Zoom factor, which defaults to 2. ZoomX and ZoomY can replace Zoom for
+ * the width or the height alone, so that the two axes are scaled differently. The output size is
+ * the input size times the factor of each axis, rounded and clamped to the range 1 to 100000. The
+ * output keeps the input's pixel type and a copy of its metadata. For each output tile,
+ * PreExecute2d derives the input rectangle by dividing the tile's position and size by the same
+ * factors. Only Float, UInt16 and UByte input is accepted.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
     public class Resize_WBa : ImageProcessingFunction1In1Out
     {
         private double zoom = 2.0;
+        private double? zoomX;
+        private double? zoomY;
         public Resize_WBa()
         {
             TileMode = Image2dTileMode.UseOverlap;
@@ -30,6 +34,30 @@
             set { zoom = value; }
         }
 
+        // Factor for the width. While it is null, the width follows Zoom.
+        public double? ZoomX
+        {
+            get { return zoomX; }
+            set { zoomX = value; }
+        }
+
+        // Factor for the height. While it is null, the height follows Zoom.
+        public double? ZoomY
+        {
+            get { return zoomY; }
+            set { zoomY = value; }
+        }
+
+        private double EffectiveZoomX
+        {
+            get { return zoomX ?? zoom; }
+        }
+
+        private double EffectiveZoomY
+        {
+            get { return zoomY ?? zoom; }
+        }
+
         protected override void PreExecute2d(TileContext tileContext)
         {
             base.PreExecute2d(tileContext);
@@ -37,10 +65,11 @@
 
             // Start positions are truncated, while sizes are rounded. For example, an output tile
             // at X=301, W=256 with zoom 2 reads from x=150 with w=128.
-            x = (int)(tileContext.OutputRect.X / zoom);
-            y = (int)(tileContext.OutputRect.Y / zoom);
-            w = (int)(tileContext.OutputRect.Width / zoom + 0.5);
-            h = (int)(tileContext.OutputRect.Height / zoom + 0.5);
+            // Each axis is divided by the same factor that sized the output image.
+            x = (int)(tileContext.OutputRect.X / EffectiveZoomX);
+            y = (int)(tileContext.OutputRect.Y / EffectiveZoomY);
+            w = (int)(tileContext.OutputRect.Width / EffectiveZoomX + 0.5);
+            h = (int)(tileContext.OutputRect.Height / EffectiveZoomY + 0.5);
             // Large zooms can round a size down to 0. For example, width 1 at zoom 4 gives
             // (int)0.75 = 0, which is raised to 1.
             if (w <= 0)
@@ -54,8 +83,8 @@
         {
             var outputBounds = inputImageDocument.Bounds.Clone();
             // Rounded to the nearest pixel. For example, 1001 × 2 gives 2002, and 3 × 0.5 gives 2.
-            outputBounds.SizeX = (int)(outputBounds.SizeX * zoom + 0.5);
-            outputBounds.SizeY = (int)(outputBounds.SizeY * zoom + 0.5);
+            outputBounds.SizeX = (int)(outputBounds.SizeX * EffectiveZoomX + 0.5);
+            outputBounds.SizeY = (int)(outputBounds.SizeY * EffectiveZoomY + 0.5);
             // Each output dimension is kept between 1 and 100000 pixels.
             outputBounds.SizeX = Math.Max(Math.Min(outputBounds.SizeX, 100000), 1);
             outputBounds.SizeY = Math.Max(Math.Min(outputBounds.SizeY, 100000), 1);
